The alarm calculator gives callers no way to manage one tag's registration on its own. If the arrays passed to RegisteAlarm have different lengths, or more than eight levels, the call does nothing and reports nothing, so a configuration mistake goes unnoticed. There is also no way to stop alarm evaluation for a single tag. The only option is ClearAlarm followed by registering every other tag again, and that resets their delay timers and held bits. Callers need to learn whether a registration was accepted, remove one tag's alarm, and find out which tags are currently registered.

Today the calculator keeps one `AlarmValue` per tag in `calcAlarmDict`, and three public operations touch it. `RegisteAlarm` stores or replaces an entry. `ClearAlarm` empties the whole dictionary. `Calculate` runs the tag's alarm logic if an entry exists and otherwise returns the status unchanged. Each tag's lifecycle is therefore only partly exposed. A tag can be added or replaced, but it cannot be removed or inspected without affecting every other tag.

The first gap is in `RegisteAlarm`. It checks that `alarmTypes`, `alarmValues`, `alarmHysteresis` and `alarmDelays` have the same length and that there are no more than 8 levels, and on failure it simply executes `return;`. The comment admits that mismatches are ignored silently. Since the method is `void`, the caller cannot tell a stored configuration from a rejected one. Take the call with types `{ 1, 1 }` and values `{ 0 }`. Nothing is stored, and a later `Calculate(1, 100, 0xA5, ...)` just returns 0xA5. A caller who meant to arm two levels gets no alarm evaluation at all and has no signal that anything went wrong. If the tag already had an entry, the old configuration quietly stays in force, which is arguably worse.

The second gap is removal. In the example program two tags are registered side by side. To stop evaluating tag 1 while keeping tag 2, the only tool is `ClearAlarm`, followed by re-registering tag 2. According to the comment in `RegisteAlarm`, re-registering replaces the whole state, so tag 2's previous value, held bits and delay timers start over. A tag that had been counting down a 3-second delay would lose that progress because an unrelated tag was removed. That is a real behavioural cost, not just a missing convenience.

The third gap is visibility. Callers that build registrations from configuration have no way to ask whether a tag is armed or which tags are armed. They have to keep a parallel record themselves, and that record can drift from the dictionary, especially once rejected registrations exist.

I want `RegisteAlarm` to return `bool`: false on either rejection path and true after the entry is added or replaced. Changing the return type from `void` to `bool` keeps every existing call that uses it as a statement compiling unchanged, and that is how it is called in the example program and the tests. The only code it could break is code that binds the method to a `void` delegate, and that is probably not done anywhere. I considered throwing `ArgumentException` instead. That would change behaviour for callers that currently rely on the silent ignore; the tests exercise mismatched and oversized arrays and then expect `Calculate` to pass the status through. A return value adds information without changing what happens. The comment on the validation block has to change as well, because "ignored silently" would no longer be true. I also add a `<returns>` line to the doc comment.

For removal I add a method that calls `calcAlarmDict.Remove(tagIndex)` and returns its result, so the caller learns whether there was anything to remove. It drops only that tag's `AlarmValue`, and every other tag's state is left alone. After removal, `Calculate` falls into the existing unregistered path and returns the status it was given. For inspection I add a `ContainsKey` check and a method that returns the registered tag indexes as a fresh `List<int>` built from `calcAlarmDict.Keys`. A copy means the caller cannot corrupt the dictionary, and it can iterate while registering or removing tags. The order is whatever the dictionary enumerates, so callers should not rely on it. `System.Collections.Generic` is already imported, so no new using is needed.

The comment in `Calculate` says that unregistered tags return the status as given. That stays true, but it should now say explicitly that removed tags and tags whose only registration was rejected behave the same way, so a reader does not assume removal leaves some residual state behind.

Edge cases. Removing a tag that was never registered returns false and changes nothing. Removing twice returns true and then false. A rejected re-registration of an existing tag returns false, and that tag keeps both its old configuration and its running state, exactly as now. Registering a tag after removing it starts from fresh state, the same as a first registration. With zero-length arrays, all four lengths match and none exceeds 8, so the call is accepted and returns true. It stores an entry with no levels, as today.

Tests should pin down several things. The `{ 1, 1 }` / `{ 0 }` call and the nine-element call return false. A valid call returns true. Tag 1 is registered as type 1 at threshold 80, tag 2 is registered too, and tag 1 is removed. After that, `Calculate(1, 100, 0x02, ...)` returns 0x02, while tag 2's delay-driven bit still rises on schedule without restarting its timer. The existence check should flip from true to false across removal, and the returned tag list should hold exactly the surviving indexes.

@@ -29,20 +29,21 @@
         /// <param name="alarmValues">알람임계값</param>
         /// <param name="alarmHysteresis">알람히스테리시스</param>
         /// <param name="alarmDelays">알람지속시간</param>
-        public void RegisteAlarm(int tagIndex, short[] alarmTypes, double[] alarmValues, double[] alarmHysteresis, int[] alarmDelays)
+        /// <returns>true if the tag's alarm state was stored; false if the arrays were rejected</returns>
+        public bool RegisteAlarm(int tagIndex, short[] alarmTypes, double[] alarmValues, double[] alarmHysteresis, int[] alarmDelays)
         {
-            // Mismatched array lengths are ignored silently, and any existing entry for the tag
-            // stays as it was.
+            // Mismatched array lengths are rejected, and any existing entry for the tag
+            // stays as it was; the caller learns of the rejection through the return value.
             if (alarmTypes.Length != alarmHysteresis.Length ||
                 alarmTypes.Length != alarmValues.Length ||
                 alarmTypes.Length != alarmDelays.Length)
             {
-                return;
+                return false;
             }
             // MaxAlarmLevel  8
             if (alarmTypes.Length > 8)
             {
-                return;
+                return false;
             }
             if (!calcAlarmDict.ContainsKey(tagIndex))
             {
@@ -54,6 +55,7 @@
                 // delay timers start over.
                 calcAlarmDict[tagIndex] = new AlarmValue(alarmTypes, alarmValues, alarmHysteresis, alarmDelays);
             }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +64,37 @@
         public void ClearAlarm()
         {
             calcAlarmDict.Clear();
+        }
+
+        /// <summary>
+        /// 지정한 태그의 알람을 해제한다.
+        /// </summary>
+        /// <param name="tagIndex">태그번호</param>
+        /// <returns>true if the tag had a registered alarm and it was removed</returns>
+        public bool RemoveAlarm(int tagIndex)
+        {
+            // Only this tag's state (previous value, held bits, delay timers) is dropped;
+            // other tags keep theirs. A later Calculate passes the status through unchanged.
+            return calcAlarmDict.Remove(tagIndex);
+        }
+
+        /// <summary>
+        /// 태그에 알람이 등록되어 있는지 확인한다.
+        /// </summary>
+        /// <param name="tagIndex">태그번호</param>
+        /// <returns>true if the tag currently has a registered alarm</returns>
+        public bool IsAlarmRegistered(int tagIndex)
+        {
+            return calcAlarmDict.ContainsKey(tagIndex);
+        }
+
+        /// <summary>
+        /// 알람이 등록된 태그 목록을 반환한다.
+        /// </summary>
+        /// <returns>a snapshot of the registered tag indexes, in no particular order</returns>
+        public IList<int> GetRegisteredTags()
+        {
+            return new List<int>(calcAlarmDict.Keys);
         }
 
         /// <summary>
@@ -74,8 +107,9 @@
         /// <returns>계산된 상태값</returns>
         public UInt16 Calculate(int tagIndex, double value, UInt16 status, DateTime time)
         {
-            // Bits the tag has no configured level for pass through unchanged; unregistered tags
-            // return the status as given.
+            // Bits the tag has no configured level for pass through unchanged; unregistered tags,
+            // including removed ones and those whose only registration was rejected, return the
+            // status as given.
             UInt16 calcStatus = status;
             if (calcAlarmDict.ContainsKey(tagIndex))
             {
